The limited-activity gift panel only works out each row's buy state when it is shown. If a purchase or a progress update arrives while the panel is open, the caller can write the new progress into the proxy, but the open rows keep their old state until the player closes the panel and opens it again. A gift that was just bought can still look purchasable. Callers need a supported way to push new progress, for one task or for the whole list, so that an open panel redraws its rows at once and a closed panel is left alone.

The panel is driven entirely by `LimitActivityCommonBuyGiftProxy`. Every time `show` runs, it copies the two title strings into the labels and activates the game object. It then clears `giftList` and adds one `LimitActivityCommonBuyGiftItemVo` for each id in `BuyGfitTaskIdArr`, and calls `giftGrid.flushData()`. The header comment says each row's buy state is computed when the row is created, and the `TaskList` comment says row construction reads that dictionary. So the progress a row shows is fixed at the moment `show` builds the list.

Nothing else in the panel rebuilds the list. The proxy's setters only store values, and a caller can also update progress by writing into the dictionary returned by `TaskList`, which no setter sees at all. Take an activity with ids [101, 102] whose panel is open, with both gifts purchasable. The player buys 101, and the purchase handler stores the new progress in `TaskList[101]`. Under the present lines `giftList` still holds the two objects built at show time, so the row for 101 still offers the purchase. Only closing and reopening the panel calls `show` again and builds fresh rows.

There are a few ways out. One is to make the callers call `show` again after every update. But `show` also reactivates the panel, so a handler that runs while the panel is closed would reopen it unasked. Every caller would then need its own "is it open" check against a view it probably does not hold. Another is to make the setters of `TaskList` and `BuyGfitTaskIdArr` notify the panel. That misses the in-place dictionary write, which is the likeliest way progress gets updated. It would also change what plain assignment does for every caller that fills the proxy before `show`. I prefer to leave the setters exactly as they are. Instead the proxy gets explicit update methods and a change notification that the panel listens to.

On the proxy side I add a `System.Action` event, `DataChanged`, and three public methods. `UpdateTask(taskId, task)` stores one entry with `taskList[taskId] = task`, which replaces an existing key and adds a missing one. `UpdateAll(taskIds, tasks)` replaces both the id list and the progress dictionary in one step, so a full refresh from the server redraws only once. `NotifyDataChanged()` raises the event when someone has subscribed. It stays public for callers that have already changed the dictionary in place and only need the redraw. The event lives on the proxy because the proxy is the one object both the panel and the callers already reach, through the static `Proxy.limitActivityCommonBuyGiftProxy`.

On the panel side, the list-building part of `show` moves into a private `rebuildGifts()` method. It keeps the same steps: clear `giftList`, add one item object per id in order, then `giftGrid.flushData()`. The grid was initialised with this same `giftList` instance, so the existing comment about clearing, refilling and flushing stays true, and `show` still rebuilds exactly as before. After activating the object, `show` now subscribes `onProxyDataChanged` to `DataChanged`. It removes the handler first and then adds it, so showing the panel several times never stacks duplicate handlers.

The handler has to cope with two states. If the view has been destroyed while the static proxy still holds the delegate, Unity's overloaded `this == null` check is probably true. In that case the handler unsubscribes itself and returns, so a dead panel is never touched and the delegate does not live on. If the panel is alive but inactive, it returns without doing anything. That covers the panel being hidden by something other than its own close button. Only an active panel calls `rebuildGifts()`. A handler removing itself while the event is being raised is safe, because a multicast delegate invokes a snapshot of its list.

The close button's delegate now unsubscribes before it deactivates the game object, so a closed panel does not stay on the invocation list. Reopening goes through `show`, which subscribes again, and the `init` comment gets a short note that closing stops listening. `isInit` still makes `init` bind the widgets only once, and the close delegate is assigned only once too. The unsubscribe lives inside that delegate, so it runs on every close.

Titles are left out on purpose. `show` still copies `TitleStr1` and `TitleStr2` into the labels, and `rebuildGifts` does not touch them. The request is about buy states, and titles do not change because of a purchase. Refreshing them from the handler would be an unrelated change.

`CurActivty` is also left alone. The panel never reads it in these lines, and the update methods do not check it. A caller pushing progress for a different activity while this one is open would make the panel rebuild from whatever ids and progress the proxy now holds. Since the proxy is a single shared instance, that is already what `show` would display, so I do not try to filter it.

Back to the example. With ids [101, 102] on an open panel, the caller runs `UpdateTask(101, newTask)`. The proxy stores the entry and raises `DataChanged`. The handler sees an active panel and calls `rebuildGifts`, and `giftList` becomes two new objects, for 101 and 102 in that order. `flushData` then redraws the rows, so the 101 row is built against the new progress. If the same call happens after the player pressed close, the handler is not subscribed any more, so only the dictionary changes. The next `show` picks up the stored progress as it does today.

For a full refresh, `UpdateAll(new List<int> { 103, 101 }, tasks)` on an open panel replaces both fields and leads to one rebuild. That rebuild produces rows for 103 and then 101, the order of the passed list, which is the same ordering rule `show` follows. Passing null for the list would break the rebuild loop, just as assigning null to `BuyGfitTaskIdArr` would break `show` today. I keep the behaviour consistent and do not add a special guard.

Comments have to stay truthful. The file header now says that progress changing while the panel is open should go through the proxy's update methods, which redraw an open panel. The `TaskList` comment notes that writing into the dictionary directly does not redraw an open panel. The `show` comment mentions the live rebuild.

A test should pin down a few things. Calling `UpdateTask` on an open panel rebuilds `giftList` with one entry per id, in order. Calling it while the panel is inactive leaves `giftList` untouched but stores the entry. Calling `show` twice and then raising `DataChanged` once rebuilds only once. After the close button, raising the event does nothing to the panel. Finally, `UpdateAll` on an open panel swaps the ids and rebuilds exactly once.

@@ -2,7 +2,9 @@
  * Shows a list of purchasable gift rows for a limited activity. The proxy holds the activity key,
  * the ordered gift task ids, per-task progress and two title strings. The panel reads these each
  * time it is shown. Callers must fill the proxy, especially `TaskList`, before `show`, because
- * each row's buy state is computed when the row is created.
+ * each row's buy state is computed when the row is created. Progress that changes while the panel
+ * is open should go through the proxy's `UpdateTask` or `UpdateAll`, which make an open panel
+ * rebuild its rows; a closed panel simply picks the new values up on its next `show`.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     List<int> buyGiftTaskIdArr = new List<int>();
     /// <summary>
     /// Progress keyed by task id. Row construction uses it to decide whether a gift can still be
-    /// bought.
+    /// bought. Writing into this dictionary directly does not redraw an open panel; use
+    /// `UpdateTask` (or call `NotifyDataChanged` afterwards) for that.
     /// </summary>
     Dictionary<int, CommonEventTask> taskList = new Dictionary<int, CommonEventTask>();
 
@@ -81,6 +84,43 @@
         set
         {
             titleStr2 = value;
+        }
+    }
+
+    /// <summary>
+    /// Raised after gift ids or progress change through the methods below, so an open panel can
+    /// rebuild its rows without being closed and shown again.
+    /// </summary>
+    public event System.Action DataChanged;
+
+    /// <summary>
+    /// Stores the progress of one task and tells an open panel to rebuild its rows.
+    /// </summary>
+    public void UpdateTask(int taskId, CommonEventTask task)
+    {
+        taskList[taskId] = task;
+        NotifyDataChanged();
+    }
+
+    /// <summary>
+    /// Replaces the gift ids and all progress at once, then tells an open panel to rebuild its
+    /// rows a single time.
+    /// </summary>
+    public void UpdateAll(List<int> taskIds, Dictionary<int, CommonEventTask> tasks)
+    {
+        buyGiftTaskIdArr = taskIds;
+        taskList = tasks;
+        NotifyDataChanged();
+    }
+
+    /// <summary>
+    /// Tells an open panel to rebuild its rows from the current ids and progress.
+    /// </summary>
+    public void NotifyDataChanged()
+    {
+        if (DataChanged != null)
+        {
+            DataChanged();
         }
     }
 }
@@ -100,7 +140,8 @@
     public List<LimitActivityCommonBuyGiftItemVo> giftList = new List<LimitActivityCommonBuyGiftItemVo>();
   
 	/// <summary>
-	/// Binds widgets once. Closing only deactivates the panel, so a later `show` reuses it.
+	/// Binds widgets once. Closing only deactivates the panel and stops listening to the proxy,
+	/// so a later `show` reuses it and listens again.
 	/// </summary>
 	private void init()
     {
@@ -120,13 +161,15 @@
 
         UIEventListener.Get(btnClose).onClick = delegate(GameObject go)
         {
+            Proxy.limitActivityCommonBuyGiftProxy.DataChanged -= onProxyDataChanged;
             gameObject.SetActive(false);
         };
     }
 
     /// <summary>
     /// Rebuilds every row from the proxy's task ids on each show, so buy states reflect the proxy's
-    /// progress at this moment.
+    /// progress at this moment. While the panel stays open it also rebuilds the rows whenever the
+    /// proxy reports changed ids or progress.
     /// </summary>
     public override void show()
     {
@@ -138,6 +181,18 @@
 
         gameObject.SetActive(true);
 
+        //监听数据变化, 先移除避免重复注册
+        Proxy.limitActivityCommonBuyGiftProxy.DataChanged -= onProxyDataChanged;
+        Proxy.limitActivityCommonBuyGiftProxy.DataChanged += onProxyDataChanged;
+
+        rebuildGifts();
+    }
+
+    /// <summary>
+    /// Clears and refills `giftList` from the proxy's current task ids, then redraws the grid.
+    /// </summary>
+    void rebuildGifts()
+    {
         //刷新数据
 
         giftList.Clear();
@@ -150,4 +205,25 @@
 
         giftGrid.flushData();
     }
+
+    /// <summary>
+    /// Rebuilds the rows of an open panel when the proxy reports new data. A destroyed panel
+    /// removes itself; an inactive one ignores the change until its next `show`.
+    /// </summary>
+    void onProxyDataChanged()
+    {
+        //面板已销毁时移除监听
+        if (this == null)
+        {
+            Proxy.limitActivityCommonBuyGiftProxy.DataChanged -= onProxyDataChanged;
+            return;
+        }
+
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        rebuildGifts();
+    }
 }
